Opening several gacha units in one draw is slow. Each unit plays the flashing door and then a fixed 3.5 seconds of waiting, and touches during that time are ignored. Players should be able to tap during a unit's reveal to jump straight to that unit, one unit per tap. The cat hand swing and the door reset between units still play in full, and nothing can be skipped until the gacha tutorial is complete. A touch that begins before a unit appears must not dismiss it when the finger lifts. Without a tap, the reveal keeps its current pacing.

The reveal of one unit runs in two stages. StartMainSequence plays "2_flashing_door" and polls every 0.1 seconds until that clip stops, then starts ShowUnitPanel, which waits 2 seconds, plays a gift sound and waits another 1.5 seconds. During all of this the animation panel is active and m_isAnimationPlaying is true, so OnPress returns at once for both press and release. Nothing the player does can shorten the sequence.

For a single unit that is a fair bit of theatre. The handler takes a list, though, and PopupService passes it a unitList, so a draw can hold several units. With ten of them the fixed waits alone come to 35 seconds, before counting the flashing clip and the reset that each unit also goes through. After the first few units the door holds no surprise, and the player has no way to hurry it.

The guard in OnPress has a good purpose: a second pull must not start another sequence over the running one. I keep that purpose and give the ignored touch a different meaning. While a sequence plays, a release asks for a skip and OnPress still returns, so the pull gesture remains out of reach exactly as before. OnDrag needs no change for this.

I considered stopping the coroutines and calling the reveal directly. They are started by name, so StopCoroutine would work, but the reveal part of ShowUnitPanel would then have to move into its own method, and the stop would have to cope with whichever stage was running. A flag that the existing waits look at is smaller. The sequence still walks through its own steps in order, and apart from the door opening, which an early skip leaves out, only the time between them shrinks.

One flag is not enough, because m_isAnimationPlaying is also set while the cat hand swings and while the door resets. A tap in those phases should do nothing, since the reset has to close the door before the next unit starts. So m_canSkip marks the window precisely. It turns on just before the flashing clip plays and off once the last wait is over. m_skipRequested is cleared where the window opens, so a skip used on one unit cannot leak into the next.

The two fixed waits become WaitUnlessSkipped, which runs until its end time or until a skip is requested. It uses Time.time, which follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pacing to within a frame. It always yields at least one frame. That matters because StartCoroutine runs ShowUnitPanel up to its first yield before returning. Without that frame, a skip made in the flashing clip would show the unit before StartMainSequence had finished switching on its effects.

Take a player who taps one second into the 2-second wait. Under the present lines both halves of the tap hit the early return, and the unit is prepared 3.5 seconds after ShowUnitPanel began. Under the new lines the release sets m_skipRequested, the first wait ends on its next check, the gift sound plays, the second wait lasts one frame, and the unit follows roughly one second in. The gift sound plays once in either case.

Now take a tap during the flashing clip. The polling loop leaves on its next check, at most about 0.1 seconds later, and I keep that interval because the delay is barely noticeable. Both waits in ShowUnitPanel then take a single frame each. The door-open clip and its sound are left out here, since the door would be on screen for only a couple of frames and the sound would run over the unit's arrival.

The effects need the same thought. FX_dooropen is tied to the door, so it stays off when the door never opens. Otherwise it would begin its burst just as the unit comes up. FX_gacha_review is still switched on in every case, because its name suggests it belongs to the showing of the unit rather than to the door. That is an inference from the name, so a quick look in the scene is worthwhile.

A skip can also interrupt a clip partway. I stop the Animation component before the unit is shown, but only after a skip, so an unskipped reveal is left as it is. The next unit's reset then starts from a stopped component instead of competing with a half-played clip. If the animation sits on the panel that gets hidden, deactivating it probably stops the clip anyway, but I would rather not rely on how the prefab is laid out.

The skip has to act on release, not on press. On the unit panel a release moves to the next unit. If the press triggered the skip, the unit could appear within a few frames, and lifting the same finger would dismiss it at once. With the last unit, that would end the whole sequence before the player had seen what they won. Acting on release means the finger is already up when the unit arrives.

A related case exists today and becomes more likely once tapping during the reveal is encouraged. If a finger goes down while the door is opening and lifts after the unit appears, the present code sees only a release on the unit panel and advances m_currentUnitIndex. I now record that the press began on the unit panel, and a release counts only then. An ordinary tap on a shown unit behaves as it did. A second tap that starts after the unit appears still moves on, which is right, because it is a fresh touch.

The tutorial stays on the full animation. RequestSkip checks HasCompleteGachaTutorial, a call the handler already uses, and does nothing while the tutorial is unfinished. The tutorial dialogue is probably paced to this sequence, and a first-time player should see the door once anyway. Callers need no change: PopupService keeps calling Init as it does now, and the skip requires no new setup in the inspector.

A test in play mode should pin down a few things. Without touches, a unit still appears about 3.5 seconds after the flashing clip ends. A release in the flashing clip or in either wait brings up that same unit promptly, and the next unit again plays in full. A release during the cat hand swing or the reset has no effect, nor does any release during a reveal before the tutorial is complete. Finally, a press held from before the reveal and lifted after it leaves m_currentUnitIndex unchanged, while a new tap raises it by one.

@@ -2,9 +2,10 @@
  * Runs the animated reveal of the units won from a gacha draw, one unit at a time, using NGUI
  * input and coroutines. Init loads the unit list and shows the animation panel. Dragging down far
  * enough and releasing swings the cat hand and starts StartMainSequence, which tints the daruma
- * sprites by rarity and opens the door while ShowUnitPanel swaps in the unit's prefab. Each later
- * release on the unit panel moves to the next unit through ResetMainSequence, until
- * EndAllAnimationSequence closes the popup and fires the callback.
+ * sprites by rarity and opens the door while ShowUnitPanel swaps in the unit's prefab. A release
+ * during that reveal skips ahead to the unit, except in the gacha tutorial. Each later tap on the
+ * unit panel moves to the next unit through ResetMainSequence, until EndAllAnimationSequence
+ * closes the popup and fires the callback.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,24 @@
 	private float m_initialTouchY;
 	private float m_currentY;
 	/// <summary>
-	/// While true, OnPress and OnDrag ignore the animation panel, so a sequence cannot be restarted
-	/// mid-play.
+	/// While true, the pull gesture on the animation panel is ignored, so a sequence cannot be
+	/// restarted mid-play; a release can then only ask to skip the reveal.
 	/// </summary>
 	private bool m_isAnimationPlaying;
+	/// <summary>
+	/// True from the start of the flashing door until the unit is shown. The cat hand swing and the
+	/// door reset fall outside it and always play in full.
+	/// </summary>
+	private bool m_canSkip;
+	/// <summary>
+	/// Set when the player asks to skip the current reveal; cleared when the next one starts.
+	/// </summary>
+	private bool m_skipRequested;
+	/// <summary>
+	/// True while a touch that began on the unit panel is held, so that a touch begun during the
+	/// reveal cannot dismiss the unit when it is lifted.
+	/// </summary>
+	private bool m_pressBeganOnUnitPanel;
 	private int m_totalCards;
 	/// <summary>
 	/// Index into m_unitList of the unit being revealed; OnPress advances it and ends the sequence
@@ -176,25 +191,36 @@
             m_rarityLabel.color = new Color32(255, 62, 58, 255);
         }
 
-		// The door-open clip and the unit panel wait for this clip to finish, checked every 0.1 s.
+		// From here until the unit is shown a release may cut the reveal short. A skip used on the
+		// previous unit must not carry over to this one.
+		m_skipRequested = false;
+		m_canSkip = true;
+
+		// The door-open clip and the unit panel wait for this clip to finish or to be skipped,
+		// checked every 0.1 s.
 		m_animation.TryPlayClip("2_flashing_door");
 
-		while (m_animation.IsPlaying("2_flashing_door"))
+		while (m_animation.IsPlaying("2_flashing_door") && !m_skipRequested)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		// Started by name, so it runs alongside the door-open clip below rather than after it; its
-		// own 3.5 s of waits line the unit up with the open door.
+		// own 3.5 s of waits line the unit up with the open door. A skip ends those waits early.
 		StartCoroutine("ShowUnitPanel", m_unitList[m_currentUnitIndex]);
 
-		m_animation.TryPlayClip("3_door_open");
-		EvbeDor.Service.Get<SoundService>().Play("SFX_Open_Door_Gatcha", SoundOpt.None, string.Empty, true, 1.0f, 1.0f, 128, 0.0f, false);
-		// Only the two door effects whose object names match are turned on here; the rarity
-		// effects wait for ShowUnitPanel.
+		// After a skip during the flashing clip the unit is only frames away, so the door neither
+		// opens nor sounds.
+		if (!m_skipRequested)
+		{
+			m_animation.TryPlayClip("3_door_open");
+			EvbeDor.Service.Get<SoundService>().Play("SFX_Open_Door_Gatcha", SoundOpt.None, string.Empty, true, 1.0f, 1.0f, 128, 0.0f, false);
+		}
+		// Only the two door effects whose object names match are turned on here, and FX_dooropen
+		// only if the door really opens; the rarity effects wait for ShowUnitPanel.
 		foreach (var item in m_effectsList)
 		{
-			if (item.name == "FX_dooropen")
+			if (item.name == "FX_dooropen" && !m_skipRequested)
 			{
 				item.SetActive(true);
 			}
@@ -205,9 +231,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the running reveal to jump to its unit. Does nothing outside the skippable part of the
+	/// sequence or before the gacha tutorial is complete.
+	/// </summary>
+	private void RequestSkip()
+	{
+		if (!m_canSkip)
+			return;
+
+		if (!EvbeDor.Service.Get<TutorialService>().HasCompleteGachaTutorial())
+			return;
+
+		m_skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds or until a skip is requested. Always takes at least
+	/// one frame, so StartMainSequence finishes its own step before the unit is shown.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < endTime && !m_skipRequested);
+	}
+
 	private IEnumerator ShowUnitPanel(Unit unit)
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitUnlessSkipped(2f));
 
 		if (m_gachaType == GachaType.GachaTypePremium)
 		{
@@ -218,7 +274,15 @@
 			EvbeDor.Service.Get<SoundService>().Play("SFX_Gift_Social", SoundOpt.None, string.Empty, true, 1.0f, 1.0f, 128, 0.0f, false);
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+
+		m_canSkip = false;
+
+		// A skip can land in the middle of a door clip; stop it so the next reset starts clean.
+		if (m_skipRequested)
+		{
+			m_animation.Stop();
+		}
 
 		int rarity = unit.getMetaUnit().RarityTier;
 
@@ -341,12 +405,19 @@
 
 	void OnPress(bool pressed)
 	{
-		// Input has two modes: on the animation panel a press and release is the pull gesture, and
-		// on the unit panel a release moves to the next unit.
+		// Input has two modes: on the animation panel a press and release is the pull gesture, or
+		// a skip once the reveal is playing, and on the unit panel a tap moves to the next unit.
 		if (m_animationPanel.activeSelf == true)
 		{
 			if (m_isAnimationPlaying)
+			{
+				// Skips on release, so the finger is already up when the unit appears.
+				if (!pressed)
+				{
+					RequestSkip();
+				}
 				return;
+			}
 
 			if (pressed)
 			{        
@@ -372,8 +443,13 @@
 		}
 		else if(m_unitPanel.activeSelf == true)
 		{
-			if(!pressed)
-			{
+			if(pressed)
+			{
+				m_pressBeganOnUnitPanel = true;
+			}
+			else if(m_pressBeganOnUnitPanel)
+			{
+				m_pressBeganOnUnitPanel = false;
 				m_currentUnitIndex++;
 				// After the last unit the whole sequence ends; otherwise the panel is cleared and
 				// the door reset before the next reveal.
